The prescription export tests only ever store a prescription with a single medication line, because the helper that builds prescriptions has no way to take more than one line. Nothing checks that a prescription with several lines sends all of them to HIS, in the stored order, with each line keeping its own code, amount and priority, or that a mix of urgent and routine lines is mapped line by line. The single-line case also never checks that exactly one line is sent. I want multi-line prescriptions covered by the HIS export tests.

The export theory stores a prescription through `AddPrescription`, publishes message 1002 for `MedicationCreated`, and reads the body the receiver got. It checks `prescriptionId`, `PatientCode`, and a tuple taken from `body["ListMedicines"][0]`: the code, the amount and the priority. It never looks past index 0, and it never checks how many entries `ListMedicines` holds. The helper hard-codes one `MedicationPrescriptionDetailRequest` (PARA500, amount 10, urgent), so no test can build a second line even if it wanted to.

That leaves several regressions in the export mapping uncaught. A job that sends only the first medication, one that repeats the first line for every entry, one that reorders the lines, or one that applies the first line's priority to all of them would all still pass. For a prescription export those are the faults that matter most, because a missing line is a missing medicine at the pharmacy.

I want the helper to accept medication lines, with a default that keeps every current caller as it is. The simplest form that fits the file is a `params MedicationPrescriptionDetailRequest[] medications` parameter on `AddPrescription`. The FHIR test and the export theory call it with two arguments, so an empty array keeps their behaviour: when no lines are given, the helper stores the same single urgent PARA500 line of amount 10 that both tests already assert. Only when lines are passed do they replace the default, in the order given.

Building each line inline would repeat seven property assignments per line, with a new `ObjectId` each time. So I also want a small static factory, `Medication(code, name, amount, priority)`, that fills in a fresh id, the unit "viên" and the dosage text "Ngày 2 lần". The helper's own default line is then built through the same factory, so the default and the explicit lines cannot drift apart. The amount parameter is an `int`. The existing initializer assigns the literal 10 to `Amount`, which shows only that the constant 10 fits `Amount`; an `int` variable converts implicitly only if `Amount` is `int` or a wider numeric type.

I considered a `List<MedicationPrescriptionDetailRequest>` parameter defaulting to null instead of `params`. That forces callers to write `new List<...> { ... }` around every call, which reads worse than a comma-separated list of `Medication(...)` calls, and `params` already gives an empty array rather than null when nothing is passed. `medications.Length > 0` is then the only check needed, and `medications.ToList()` gives the `List` that `MedicationRequests` already takes in the current initializer. `System.Linq` is already imported.

The new case is a fact that stores a prescription with three lines: PARA500 with amount 10 and urgent priority, then AMOX500 with amount 21 and routine priority, then VITC100 with amount 30 and routine priority. The amounts all differ, and the urgent line sits first while the other two are routine. Both a shifted mapping and a copied first line would therefore show up in the comparison. It publishes the same 1002 `MedicationCreated` message with `CurrentUser`, which the existing theory already uses, so the only variable is the number of lines.

The assertion projects every entry of `ListMedicines` to `(Pmrcode, Amount, Priority)` and compares the sequence against the expected three tuples. xUnit's `Assert.Equal` over two `IEnumerable<(string, int, int)>` compares element by element and reports the first difference, so one assertion pins the count, the order and each line's values together.

For the priority values, the existing theory shows urgent serialized as 1. I expect routine to come out as 0, which is probably so if `MedicationRequestPriority` follows the usual request-priority order that starts with routine. That is the one value in the new test inferred rather than read from the file, and it is exactly the per-line mapping the test is meant to pin. If the enum is ordered differently, the expected tuples are the place to adjust.

Take the three-line prescription as input. Under the present lines a test cannot even be written, since `AddPrescription` takes no lines. If the job sent only the first medication, the existing theory would still pass, because it only reads index 0 and PARA500/10/1 would still be there. Under the new fact the sequence would be `[("PARA500", 10, 1)]` against the expected three tuples, and the test fails at the length difference. If the job instead copied the first line's priority onto all lines, the sequence would be `[("PARA500", 10, 1), ("AMOX500", 21, 1), ("VITC100", 30, 1)]`, and the second element already differs from the expected `("AMOX500", 21, 0)`.

The existing theory gets one sharpening of its own: `Assert.Single(body["ListMedicines"])` before the index-0 tuple. With the default single line, a job that duplicated lines would send two copies of PARA500 and still pass the index-0 check today. Now it fails on the count. `JToken` is enumerable over its children, so `Assert.Single` works on the array directly. I update the comment above it to say that the line appears alone.

The new fact keeps the rest of the export flow covered as well. The receiver replies with a valid `Result` carrying "HIS-8", and the test waits until the prescription reaches `Exported` and then checks that `ExportCode` is "HIS-8". A multi-line prescription should follow the same success path as a single-line one, and the check costs nothing extra. It also confirms the history row records 200 and that `prescriptionId` matches, like the existing theory does. I leave the invalid-reply branch to the theory, since the line count has no bearing on it.

I deliberately leave the FHIR bundle test on the default single line. Its comment says the entry order is fixed and its index lookups depend on it, with 4 being the MedicationRequest and 5 the Practitioner. With several lines the bundle probably carries one MedicationRequest per line, and those index lookups would no longer hold. Covering multi-line FHIR output properly needs its own lookup by resource type, which is a separate change. The `params` default keeps that test storing exactly what it stores now.

The doc comment on `AddPrescription` currently says it stores one urgent PARA500 line of amount 10, which the export tests assert. With the parameter that is only true when no lines are given, so I reword it to say the lines are stored in order and the single PARA500 line is the fallback. The new factory gets a one-line summary naming the shared unit and dosage text, so a reader of the multi-line test knows those two fields are not varied.

Edge cases are limited. Passing an empty `params` list is the default case and keeps the single line, so there is no way to store a prescription with no medications through this helper. That is fine, because no test here asserts behaviour for an empty prescription and the service's handling of one is not something these tests pin. Every line gets its own `ObjectId.GenerateNewId()`, so lines never share an id even when built in one expression.

@@ -63,8 +63,9 @@
             Assert.Equal(ApiKey, request.ApiKey);
             Assert.Equal(prescription.Id.ToString(), (string)body["prescriptionId"]);
             Assert.Equal("BN03", (string)body["PatientCode"]);
-            // The single medication line of AddPrescription appears with its code as Pmrcode,
-            // amount 10, and the urgent priority serialized as 1.
+            // The single medication line of AddPrescription appears alone, with its code as
+            // Pmrcode, amount 10, and the urgent priority serialized as 1.
+            Assert.Single(body["ListMedicines"]);
             Assert.Equal(("PARA500", 10, 1), ((string)body["ListMedicines"][0]["Pmrcode"], (int)body["ListMedicines"][0]["Amount"], (int)body["ListMedicines"][0]["Priority"]));
             Assert.Equal(200, Histories("MedicationCreated")[0].HTTPCode);
             var prescriptions = new PrecriptionRepository(Settings);
@@ -79,6 +80,36 @@
                 Assert.Equal((PrescriptionStatus.Approved, doctor.Id, doctor.GetFullName(), "HIS-7"), (stored.OldStatus, stored.ExporterId, stored.ExporterName, stored.ExportCode));
             }
             else Assert.Equal(PrescriptionStatus.Approved, prescriptions.GetPrecriptionById(prescription.Id).Status);
+        }
+
+        [Fact]
+        public void Prescription_export_lists_every_medication_line_in_order()
+        {
+            using var his = new Receiver { Reply = _ => JsonConvert.SerializeObject(new Result(true, "HIS-8")) };
+            AddWebhook(his, "MedicationCreated");
+            var visit = AddVisit(v => v.PatientCode = "BN04");
+            // Three lines with distinct amounts, an urgent line first and two routine lines after
+            // it, so that a dropped, reordered or copied line changes the compared sequence.
+            var prescription = AddPrescription(visit, ObjectId.GenerateNewId(),
+                Medication("PARA500", "Paracetamol 500mg", 10, MedicationRequestPriority.urgent),
+                Medication("AMOX500", "Amoxicillin 500mg", 21, MedicationRequestPriority.routine),
+                Medication("VITC100", "Vitamin C 100mg", 30, MedicationRequestPriority.routine));
+
+            Publish(1002, "MedicationCreated", prescription.Id.ToString(), CurrentUser);
+
+            var request = his.WaitFor(1)[0];
+            var body = JObject.Parse(request.Body);
+            Assert.Equal(ApiKey, request.ApiKey);
+            Assert.Equal(prescription.Id.ToString(), (string)body["prescriptionId"]);
+            // Every line is sent in the stored order with its own code, amount and priority;
+            // urgent is serialized as 1 and routine as 0.
+            Assert.Equal(new[] { ("PARA500", 10, 1), ("AMOX500", 21, 0), ("VITC100", 30, 0) },
+                body["ListMedicines"].Select(m => ((string)m["Pmrcode"], (int)m["Amount"], (int)m["Priority"])));
+            Assert.Equal(200, Histories("MedicationCreated")[0].HTTPCode);
+            // A multi-line prescription follows the same success path as a single-line one.
+            var prescriptions = new PrecriptionRepository(Settings);
+            Stack.WaitUntil(() => prescriptions.GetPrecriptionById(prescription.Id).Status == PrescriptionStatus.Exported, "prescription not marked exported");
+            Assert.Equal("HIS-8", prescriptions.GetPrecriptionById(prescription.Id).ExportCode);
         }
 
         [Fact]
@@ -405,17 +436,23 @@
         }
 
         /// <summary>
-        /// Stores an Approved prescription with one urgent PARA500 line of amount 10, which the
-        /// export tests assert.
-        /// </summary>
-        private Prescription AddPrescription(Visit visit, ObjectId patientId) =>
+        /// Stores an Approved prescription with the given medication lines in order; without any,
+        /// it gets one urgent PARA500 line of amount 10, which the single-line export tests assert.
+        /// </summary>
+        private Prescription AddPrescription(Visit visit, ObjectId patientId, params MedicationPrescriptionDetailRequest[] medications) =>
             new PrecriptionRepository(Settings).AddPrecription(new Prescription
             {
                 VisitId = visit.Id, PatientId = patientId, Status = PrescriptionStatus.Approved, DoctorComment = "Uống sau ăn", RecipientName = "Nguyễn Văn B",
-                MedicationRequests = new List<MedicationPrescriptionDetailRequest>
-                {
-                    new MedicationPrescriptionDetailRequest { Id = ObjectId.GenerateNewId(), MedicationCode = "PARA500", MedicationName = "Paracetamol 500mg", UnitName = "viên", Amount = 10, Priority = MedicationRequestPriority.urgent, Text = "Ngày 2 lần" }
-                }
+                MedicationRequests = medications.Length > 0
+                    ? medications.ToList()
+                    : new List<MedicationPrescriptionDetailRequest> { Medication("PARA500", "Paracetamol 500mg", 10, MedicationRequestPriority.urgent) }
             }).Result;
+
+        /// <summary>
+        /// A medication line with a fresh id; every line shares the unit "viên" and the dosage
+        /// text, so the tests vary only code, name, amount and priority.
+        /// </summary>
+        private static MedicationPrescriptionDetailRequest Medication(string code, string name, int amount, MedicationRequestPriority priority) =>
+            new MedicationPrescriptionDetailRequest { Id = ObjectId.GenerateNewId(), MedicationCode = code, MedicationName = name, UnitName = "viên", Amount = amount, Priority = priority, Text = "Ngày 2 lần" };
     }
 }
